The base class of the tests starts the program and patches the domain's base directory from inside every test's constructor. It does this behind a hand-kept static flag, so each test setup has to step past one-time start code. If that start code fails, the flag is already set, so the remaining tests run against a program that never fully started. The one-time start should run exactly once, cleanly apart from the per-test setup of the temporary folder, and a failed start should fail every test. Nothing that derived test classes call may change.

Today the constructor of `TestProgram` does two quite different jobs. Every test instance runs it to create its own `TempDirectory`. The first instance also starts the program: it calls `AppDomain.CurrentDomain.ExecuteAssembly` on the test assembly so that it becomes the entry assembly, then reaches into Mono's `SetupInformationNoCopy` to append a "/" to `ApplicationBase`. The once-only part rests on `private static bool _Started`, which the constructor checks and sets by hand.

That flag is exactly what the runtime already provides with a static constructor. A static constructor runs once per domain, before the first instance of the type is built or any static member is touched, and the runtime makes it thread-safe. Handing the start to the runtime removes the flag and the branch, and the instance constructor shrinks to its real per-test job, `Directory.CreateDirectory(TempDirectory)`.

There is also a hidden weakness in the flag. `_Started = true` is set before `ExecuteAssembly` and the separator fix run. If either throws, the first test fails with that exception, but every later test sees `_Started` as true, skips the start, and runs against a domain whose entry assembly or base directory was never set. Those failures would then look like faults in the library rather than in setup. With a static constructor, an exception makes the type unusable, and every later test fails with a `TypeInitializationException` that wraps the original cause. For a shared fixture that is the honest outcome.

I also want the separator patch to stand as its own named step. It is a small Mono-specific workaround with its own explanation. Moving it into a private static method, `EndApplicationBaseWithSeparator`, lets its comment travel with it as the method's summary. The static constructor then reads as the two steps of a start: run the assembly, then fix the base directory. The body of the patch stays character for character as it is: the same property name, the same binding flags, the same `EndsWith("/")` check and the same append.

I considered keeping the flag and only extracting both steps into one `Start` method called from the constructor. That would leave the hand-rolled once-guard and its failure behaviour in place, which is the part worth removing. I also considered xunit's collection fixtures. But the test classes derive from `TestProgram` directly, and that would mean touching every test class, while this file should stay the only place that changes.

I need to check the edge cases. `ExecuteAssembly` invokes `Main`, a static member of `TestProgram`, while the type's static constructor is still running. The runtime lets the same thread re-enter a type that it is initializing, so the call is not blocked. `Main` touches no static state and just returns 0. The timing also stays effectively the same. Derived tests reach `TestProgram` through their own constructors, which chain to the base instance constructor, so the static constructor fires right before the first `TempDirectory` is created, which is where the old branch ran. Static helpers such as `Restart`, `Item` or `MachineOf` are only used from test methods, so an instance, and with it the started program, exists by then.

Ordering between the static and instance work is still right. Instance field initializers such as `TempDirectory`'s `Path.Combine(Path.GetTempPath(), ...)` run as part of each instance construction, after the static constructor has finished. The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` attribute still matters for the shared library tables and files. It is no longer what keeps the start from running twice, though.

Take two cases. First, an ordinary run with a `JobTests` test followed by a `RuleTests` test. Under the current lines, the `JobTests` constructor sees `_Started` false, starts the program and turns a base of, say, "/tmp/run" into "/tmp/run/". The `RuleTests` constructor sees true and only creates its temp folder. Under the new lines the static constructor does the same start once before the `JobTests` instance, and both constructors only create temp folders. The base directory ends as "/tmp/run/" either way, and `JobTests` still finds OpcConfiguration.xml beside the assembly. Second, a run where `GetProperty("SetupInformationNoCopy", ...)` returns null on a runtime without that member. Today the first test gets a `NullReferenceException` and the rest run with an unpatched base directory. After the change every test reports a `TypeInitializationException` whose inner exception is that `NullReferenceException`.

Derived classes see no difference in what they call. `TempFile`, `Restart`, `Item`, `MachineOf`, `AddTag`, `Import`, `Dispose` and the protected `TempDirectory` keep their signatures and behaviour, and the new method is private. The summary comment on the class still holds, because the program is still "started once". The comment that explained the separator moves onto the method it describes, so no comment becomes false.

As a check, the existing `JobTests` that read OpcConfiguration.xml beside the assembly, and the rule tests that create tags, should keep passing unchanged, since they depend on the entry assembly and base directory being set. A useful extra assertion would be that `AppDomain.CurrentDomain.BaseDirectory` ends with "/" in any test, whichever test class runs first. That pins down that the patch happens once and before any test body runs.

@@ -17,26 +17,34 @@
     /// </summary>
     public abstract class TestProgram : IDisposable
     {
-        private static bool _Started;
+        protected readonly string TempDirectory = Path.Combine(Path.GetTempPath(), "DalmeVikTests-" + Guid.NewGuid());
 
-        protected readonly string TempDirectory = Path.Combine(Path.GetTempPath(), "DalmeVikTests-" + Guid.NewGuid());
+        /// <summary>
+        /// Starts the program, once for the whole run, before the first test is set up.
+        /// </summary>
+        static TestProgram()
+        {
+            AppDomain.CurrentDomain.ExecuteAssembly(typeof(TestProgram).Assembly.Location);
+            EndApplicationBaseWithSeparator();
+        }
 
         protected TestProgram()
         {
-            if (!_Started)
+            Directory.CreateDirectory(TempDirectory);
+        }
+
+        /// <summary>
+        /// A program's base directory ends with a separator, and the library adds file names to it; the test
+        /// runner's domain leaves the separator out (the property is Mono's).
+        /// </summary>
+        private static void EndApplicationBaseWithSeparator()
+        {
+            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+            if (!setup.ApplicationBase.EndsWith("/"))
             {
-                _Started = true;
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(TestProgram).Assembly.Location);
-                // A program's base directory ends with a separator, and the library adds file names to it; the
-                // test runner's domain leaves the separator out (the property is Mono's).
-                AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy",
-                    BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
-                if (!setup.ApplicationBase.EndsWith("/"))
-                {
-                    setup.ApplicationBase += "/";
-                }
+                setup.ApplicationBase += "/";
             }
-            Directory.CreateDirectory(TempDirectory);
         }
 
         public static int Main()
